An event knows its progression tiers and leaderboard reward brackets, but it cannot say what a given result is worth. Tiers can only be fetched by position or as the best one, and brackets only as a raw list, so any screen that wants to show what a player has earned must compare targets and ranks itself.

Let callers ask an event which tier a progress value has reached, which tier comes next, and which leaderboard bracket a rank falls into. Events without such rewards should simply answer that there is nothing. Existing lookups must behave as they do today.

The event model already holds everything needed to judge a result. A progression tier has a target, described as the value the player must reach for that tier's rewards, and a leaderboard entry has a startRank and an endRank that mark its bracket. What is missing is the question a screen actually has: the player has this much progress, or this rank, so what does that earn. Nothing in these classes takes a progress value or a rank.

The nearest thing for tiers is GetBestTier, which asks GetTier for the position tiers.Count - 1. GetTier takes a position too, and its comment says that an index that is negative or past the end gives the best tier. That is reasonable for a list index, but it is a trap for anyone who passes progress by mistake, because a large number quietly comes back as the top reward.

Take three tiers with targets 10, 50 and 100 and a player at 60. Today GetBestTier gives the tier with target 100, which the player has not reached, and GetTier(60) gives the same tier because 60 is far past the last position. With the new lookups, GetReachedTier(60) gives the tier with target 50 and GetNextTier(60) gives the one with target 100. A screen can then show what is earned and what to aim for.

On the leaderboard side there is not even a positional helper, only the public leaderBoardRewards list that SetData fills. With brackets 1 to 1, 2 to 10 and 11 to 100, a caller holding rank 10 has to loop over the list and decide for itself whether the end rank belongs to the bracket. With GetRewardForRank(10) the answer is the second bracket, and GetRewardForRank(101) gives null.

I know that the reward header row reads both progressionRewards and leaderboardRewards of the current event, and that the progression model asks for the best tier. Those uses keep working, since the fields, the lists and GetBestTier stay as they are. The new methods sit beside them and are purely additive, so no caller gets a different result unless it chooses to ask the new question.

I put the comparison itself on the smallest object that owns the numbers. ProgressionTier gets IsReached, which is progress >= target, and LeaderboardReward gets ContainsRank, which tests rank >= startRank && rank <= endRank. That keeps the boundary rule in one place for each type. The reached and next lookups share IsReached, so they can never disagree about a player who stands exactly on a target.

The boundary for tiers follows from the wording on target: a value that must be reached is reached when progress equals it. At exactly 50 in my example, the reached tier is the one with target 50 and the next is 100. I extend the comment on target to say so, because an off-by-one there would show a player the wrong reward at the very moment the target is met.

For ranks I treat both ends as part of the bracket. The field comment only says that the two values mark the bracket together, so inclusiveness is my reading, though it is probably the intended one: a bracket for first place alone can only be written as 1 to 1 if both ends count. I state this in the comment on startRank, and it is worth checking against how the server hands out these rewards.

I considered changing GetTier so that it understands progress, or returning an index instead of a tier. The first would break what callers pass today. The second would push them back into GetTier, where a value of -1 for nothing reached would turn into the best tier. Returning the tier object, or null when there is none, avoids that trap and matches how GetGamePlaySettingsOfType reports an absent setting.

GetReachedTier walks from the end of the list down, so the first hit is the highest tier reached. GetNextTier walks from the start, so the first miss is the closest one ahead. Both rely on tiers running from the lowest target to the highest, the same order GetBestTier depends on when it takes the last entry. Sorting or scanning for the maximum would give these lookups a different idea of the best tier than the existing method has, so I keep to the same order.

The ends of the range need a clear meaning. At progress 5 no tier is reached, so GetReachedTier gives null while GetNextTier gives the tier with target 10. At 100 or more it is the other way round: the last tier is reached and there is no next one. An empty tier list gives null from both, since neither loop has anything to visit. Callers therefore have to handle null, and I say so in the summaries.

An event may define only one kind of reward, or neither, so progressionRewards or leaderboardRewards can be null. I add methods of the same names on EventData that check for this and pass the question on. Without them every screen would need its own check before asking. The price is that null at that level can mean either no reward block or nothing earned. For showing a reward those two cases read the same, and the fields are still there for a caller that needs to tell them apart.

For brackets, GetRewardForRank returns the first match in list order. Brackets that overlap are probably a data mistake, and taking the first is at least predictable. An entry with startRank 11 whose endRank stays at the int default of 0 covers no rank at all, because no number is both at least 11 and at most 0. I prefer that to guessing that a missing end means the bracket is open. An entry left with 0 for both would cover rank 0, so a caller with an unranked player should probably not ask.

A test should pin the boundaries more than the middle. For targets 10, 50 and 100 I would check progress 9, 10, 49, 50, 100 and 101 against both tier lookups. For the brackets I would check ranks 1, 2, 10, 11, 100 and 101. Beyond that, an event without either reward block should answer null to all three questions, and GetBestTier should still return the tier with target 100 whatever the player's progress is.

@@ -483,6 +483,48 @@
 
 				return null;
 			}
+
+			/// <summary>
+			/// Returns the highest progression tier the given progress has reached. It returns null
+			/// when no tier is reached yet or the event has no progression rewards.
+			/// </summary>
+			public ProgressionTier GetReachedTier(int progress)
+			{
+				if(progressionRewards == null)
+				{
+					return null;
+				}
+
+				return progressionRewards.GetReachedTier(progress);
+			}
+
+			/// <summary>
+			/// Returns the progression tier to aim for next. It returns null when every tier is
+			/// reached or the event has no progression rewards.
+			/// </summary>
+			public ProgressionTier GetNextTier(int progress)
+			{
+				if(progressionRewards == null)
+				{
+					return null;
+				}
+
+				return progressionRewards.GetNextTier(progress);
+			}
+
+			/// <summary>
+			/// Returns the leaderboard bracket the given rank falls into. It returns null when no
+			/// bracket covers the rank or the event has no leaderboard rewards.
+			/// </summary>
+			public LeaderboardReward GetRewardForRank(int rank)
+			{
+				if(leaderboardRewards == null)
+				{
+					return null;
+				}
+
+				return leaderboardRewards.GetRewardForRank(rank);
+			}
 		}
 
 		public class EntryFee
@@ -1694,6 +1736,42 @@
 				return GetTier(tiers.Count - 1);
 			}
 
+			/// <summary>
+			/// Returns the highest tier whose target the given progress has reached, or null when
+			/// none is reached yet. Unlike GetTier, it takes a progress value and not a position.
+			/// </summary>
+			public ProgressionTier GetReachedTier(int progress)
+			{
+				// Tiers run from the lowest target to the best, so walking down from the end makes
+				// the first hit the highest tier reached.
+				for(int i = tiers.Count - 1; i >= 0; i--)
+				{
+					if(tiers[i].IsReached(progress))
+					{
+						return tiers[i];
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the first tier the given progress has not reached, or null when there is
+			/// nothing left to reach.
+			/// </summary>
+			public ProgressionTier GetNextTier(int progress)
+			{
+				foreach(ProgressionTier tier in tiers)
+				{
+					if(!tier.IsReached(progress))
+					{
+						return tier;
+					}
+				}
+
+				return null;
+			}
+
 			//Requests a certain tier, if the tier is higher than the number of tiers or negative the best is returned
 			public ProgressionTier GetTier(int index)
 			{
@@ -1732,7 +1810,8 @@
 		public class ProgressionTier
 		{
 			/// <summary>
-			/// The value the player must reach for this tier's rewards.
+			/// The value the player must reach for this tier's rewards. Matching it exactly counts
+			/// as reached.
 			/// </summary>
 			public int target;
 
@@ -1745,6 +1824,11 @@
 			public ProgressionTier(GSData data)
 			{
 				SetData(data);
+			}
+
+			public bool IsReached(int progress)
+			{
+				return progress >= target;
 			}
 
 			public void SetData(GSData data)
@@ -1808,12 +1892,29 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns the first bracket that covers the given rank, or null when none does.
+			/// </summary>
+			public LeaderboardReward GetRewardForRank(int rank)
+			{
+				foreach(LeaderboardReward reward in leaderBoardRewards)
+				{
+					if(reward.ContainsRank(rank))
+					{
+						return reward;
+					}
+				}
+
+				return null;
+			}
 		}
 
 		public class LeaderboardReward
 		{
 			/// <summary>
-			/// Together with endRank, marks the rank bracket this reward entry applies to.
+			/// Together with endRank, marks the rank bracket this reward entry applies to. Both
+			/// ends belong to the bracket.
 			/// </summary>
 			public int startRank;
 			public int endRank;
@@ -1827,6 +1928,11 @@
 			public LeaderboardReward(GSData data)
 			{
 				SetData(data);
+			}
+
+			public bool ContainsRank(int rank)
+			{
+				return rank >= startRank && rank <= endRank;
 			}
 
 			public void SetData(GSData data)
